When a box is restored from serialized data, a problem with its stored values is hard to diagnose and sometimes goes unnoticed. Whether the face materials are read depends on how many entries the stream holds, an unreadable top face also discards a good bottom face, and the log does not say which box is affected. Width, depth or height is accepted even if it is NaN or infinite, both from a stream and from the configured defaults. Each bad value should be replaced on its own, without failing the load, and logged with the box and entry concerned.

The restoring constructor decides whether to read the face materials with info.MemberCount > 8. That number is only an indirect sign of what the stream contains, because the count includes whatever the base class has written. If the base class writes fewer entries than the author assumed, a stream can hold topMatIndex and bottomMatIndex and still not pass the check, and then both faces silently take matIndex. If it writes more, an old stream without face materials passes the check, runs into a missing entry and logs an error for data that is perfectly normal.

The second weakness is that one try block covers both reads. Suppose matIndex is 5, the stream has more than eight entries, topMatIndex is stored as the text "abc" and bottomMatIndex is 3. GetInt32 throws a FormatException on the first read, the second read never happens, and both faces end up as 5. The valid bottom material is lost because of an unrelated entry. With the two values swapped, the top face gets 3 and the bottom face gets 5, so the result depends on which read comes first.

The log entry does not help much in either case. It receives the bare exception, and a FormatException from a number conversion names neither the entry nor the box. In a tree with many boxes, nobody can tell from it which face has to be corrected. The fallback should therefore be reported with the name of the box, the entry and the material that is used instead.

I want to ask the stream directly whether it holds the entries. SerializationInfo can be enumerated, so a small HasEntry helper can compare names. If neither face entry exists, the stream predates them and both faces keep matIndex without any log entry. If at least one exists, I read both through ReadFaceMaterial. Adjusting the number 8 would be a smaller change, but it would have to be revisited whenever the base class gains or loses an entry.

A stream that holds only one of the two entries deserves attention, because it does not match either form. In that case GetInt32 throws a SerializationException for the missing entry, ReadFaceMaterial logs it, and the other face is still restored. For the example with "abc" and 3, the new result is 5 for the top and 3 for the bottom, with one log entry that names topMatIndex. I keep the broad catch, since the present constructor completes whatever goes wrong with a face material, and a project should not become unloadable over one.

The extents have a different gap. GetDouble returns NaN or an infinity as readily as any other double, and the constructor stores it without comment. The box then has no usable size, and any geometry calculated from it is probably unusable too, at a point far from the cause. ReadDefaults has the same gap: it takes whatever GetValue returns, and the fallback passed to GetValue probably applies only when the entry is missing or cannot be converted.

Both paths can share one check. CheckExtent returns a finite value as it is, and otherwise logs a NotFiniteNumberException and returns the built-in constant for that extent. For a box named "Box 1" with a stored width of NaN, the present lines leave width at NaN. The new lines set it to _DEF_WIDTH_, and the log message starts with "Box 'Box 1': stored extent 'width' is NaN". Depth and height are judged separately, so their stored values survive.

I considered throwing for a non-finite extent, but such data loads today, and one bad number would then block everything saved with it. A replaced and logged extent can be corrected by the user, because the properties page for boxes reads and sets Width, Depth and Height. I also leave zero and negative extents alone. They may be odd, but they are finite, and whether they are legitimate somewhere is a separate question. A missing or unconvertible extent still makes GetDouble throw as it does now.

The two summaries have to change with the behaviour, because one describes the limit of eight entries and the other mentions only the existing fallback. The messages use the inherited name. In ReadDefaults it is assigned just before the extents, and in the restoring constructor the base constructor probably restores it already. The original exception is passed on as the inner exception; whether Logging.Log prints inner exceptions still has to be checked.

Tests should fill a SerializationInfo by hand. They should cover both face entries present, neither present, only one present, and an unreadable top next to a valid bottom, each independently of the total number of entries. For the extents, NaN and both infinities should give the built-in constant, while 0 and -2 should come through unchanged. The same extent cases belong in a test of ReadDefaults.

@@ -71,35 +71,27 @@
 		}
 
 		/// <summary>
-		/// Restores the extents unconditionally, then reads the face materials only if the stream
-		/// holds more than eight entries, a count that includes those written by the base class;
-		/// with eight or fewer, both faces keep matIndex.
+		/// Restores the extents, replacing one that is not a finite number by its built-in constant.
+		/// The face materials are read if the stream holds an entry for at least one of them; a
+		/// face that cannot be read keeps matIndex. Every replaced value is logged.
 		/// </summary>
 		protected CsgNodeBox(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			textureModeParams = new TextureModeParams(TextureMode.Planar);
 
-			width = info.GetDouble("width");
-			depth = info.GetDouble("depth");
-			height = info.GetDouble("height");
+			width = CheckExtent("width", info.GetDouble("width"), _DEF_WIDTH_);
+			depth = CheckExtent("depth", info.GetDouble("depth"), _DEF_DEPTH_);
+			height = CheckExtent("height", info.GetDouble("height"), _DEF_HEIGHT_);
 			topMatIndex = matIndex;
 			bottomMatIndex = matIndex;
 
-			// A failure while reading is logged and swallowed, so construction still completes; if
-			// topMatIndex was read before the failure, it keeps the read value.
-			try
-			{
-				//Achtung: Achten auf Umtopfen. :)
-				if(info.MemberCount > 8)
-				{
-					topMatIndex = info.GetInt32("topMatIndex");
-					bottomMatIndex = info.GetInt32("bottomMatIndex");
-				}
-			}
-			catch(Exception ex)
-			{
-				Logging.Log(this, ex);
+			// Older streams hold neither entry, which is no error. If only one of them is missing,
+			// ReadFaceMaterial logs it.
+			if (HasEntry(info, "topMatIndex") || HasEntry(info, "bottomMatIndex"))
+			{
+				topMatIndex = ReadFaceMaterial(info, "topMatIndex");
+				bottomMatIndex = ReadFaceMaterial(info, "bottomMatIndex");
 			}
 		}
 
@@ -126,6 +118,40 @@
 		}
 
 		#endregion
+
+		private double CheckExtent(string entryName, double value, double fallback)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return value;
+
+			Logging.Log(this, new NotFiniteNumberException(string.Format(
+				"Box '{0}': stored extent '{1}' is {2}, using {3} instead.",
+				name, entryName, value, fallback), value));
+			return fallback;
+		}
+
+		private int ReadFaceMaterial(SerializationInfo info, string entryName)
+		{
+			try
+			{
+				return info.GetInt32(entryName);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, new SerializationException(string.Format(
+					"Box '{0}': face material '{1}' cannot be read, using side material {2} instead.",
+					name, entryName, matIndex), ex));
+				return matIndex;
+			}
+		}
+
+		private static bool HasEntry(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == entryName)
+					return true;
+			return false;
+		}
 
 		public double Width
 		{
@@ -232,16 +258,17 @@
 
 		/// <summary>
 		/// Only name and extents come from the configuration, each falling back to its built-in
-		/// constant; face materials are not stored there.
+		/// constant; an extent that is not a finite number does so too and is logged. Face
+		/// materials are not stored there.
 		/// </summary>
 		public override void ReadDefaults(CyConfigCategory configCategory)
 		{
 			if (configCategory == null)
 				return;
 			name = configCategory.GetValue<string>("Name", ResourceHelper.GetString("strBox"));
-			width = configCategory.GetValue<double>("Width", _DEF_WIDTH_);
-			depth = configCategory.GetValue<double>("Depth", _DEF_DEPTH_);
-			height = configCategory.GetValue<double>("Height", _DEF_HEIGHT_);
+			width = CheckExtent("Width", configCategory.GetValue<double>("Width", _DEF_WIDTH_), _DEF_WIDTH_);
+			depth = CheckExtent("Depth", configCategory.GetValue<double>("Depth", _DEF_DEPTH_), _DEF_DEPTH_);
+			height = CheckExtent("Height", configCategory.GetValue<double>("Height", _DEF_HEIGHT_), _DEF_HEIGHT_);
 		}
 
 		public override void WriteDefaults(CyConfigCategory configCategory)
